A menu entry that is a blank line or is hidden still answers that it can be selected, because the selectable answer ignores both of those states. Anything that trusts that answer can let the player land on an empty spacer or on a row that is not shown. An entry should report itself as selectable only while it is visible, is not a blank line and is marked selectable. The order in which the states are set must not matter, and an entry that becomes visible or stops being blank should get its earlier selectable setting back. Enabled, visible and blank-line answers stay as they are.

The selectable query on AMachListDataElement returns m_is_selectable and nothing else. That field is filled by init from the constructor argument and can later be overwritten through SetIsSelectable. Visibility and the blank-line state live in their own fields, m_is_visible and m_is_blank_line, and neither has any influence on what IsSelectable answers. The four flags are stored as if they were independent, but two of them describe situations in which selecting the entry makes no sense.

The blank-line case is the easier one to fall into. No constructor sets that flag, so every spacer starts life as an ordinary entry and is turned into one afterwards through the interface. If it came from the default constructor it is already selectable at that point, and unless the caller also remembers SetIsSelectable(false), it stays so. The hidden case is similar: a subclass can pass false for is_visible and true for is_selectable, and both values are stored as given.

Two examples make this concrete. An entry built with the arguments true, true, false is enabled, marked selectable and hidden; today IsSelectable gives true for it, and afterwards it gives false. An entry that starts with true, true, true and then has its blank-line flag raised also gives true today, and will give false. If that flag is lowered again, the answer goes back to true, because the stored selectable value was never touched. A plain entry with all three constructor flags true and no blank line gives true both before and after.

The most obvious alternative is to have the setters do the work, so that marking an entry blank or hiding it also writes false into m_is_selectable. I don't want that, because it makes the result depend on call order: SetIsSelectable(true) after the entry becomes blank would bring the fault straight back. It also destroys information. A row that is hidden by a filter and then shown again would have lost its selectable setting, and nothing in the class could tell whether it was unselectable on purpose.

So I keep the stored flags as plain records of what was asked for and work out the effective answer when it is read. A small private method, canBeSelected, checks the blank-line flag, then visibility, and finally falls back to m_is_selectable. The interface query returns its result. With this shape the order of the setters cannot matter, and every one of the states is reversible without extra bookkeeping.

I considered folding m_is_enabled into the same rule and decided against it. A disabled entry is a real row with its own disabled look, and a menu may well want the player to move onto it, for instance to read why it is unavailable. The class already lets a caller set enabled and selectable separately, which suggests that the combination of disabled and selectable is intentional. A blank line or a hidden row has nothing to land on, so the argument does not carry over. An entry built with false, true, true therefore still answers true.

The opposite direction needs care as well: the new rule may only ever turn a true into a false. An entry explicitly marked unselectable stays unselectable whatever its other flags say, because the last step returns the stored value unchanged. Code that already calls SetIsSelectable(false) alongside the blank-line setter gets the same false as before, so that precaution becomes redundant but harmless.

The class is a base for many rows, and subclasses such as ChassisSlotListDataElement override data getters like GetInt2 and GetEmployeeDisplay, which this does not affect. The flag fields are protected, however, so a subclass could read m_is_selectable directly and would then see the requested value, not the effective one. It still has to be checked whether any does. I state the distinction in the field's comment so that the next reader does not mistake one for the other.

Some comments need to move with the behaviour. The header should explain that the selectable answer now combines three flags. The comment over the setters says they write the same fields the constructors fill, which is not quite right even now, since the blank-line flag is filled by no constructor; I correct that in passing because it is the very flag this is about. It should also say that a setter changes only its own field.

A test should use a minimal concrete subclass through an IMachMenuButtonDisplayable reference. It should pin down that a default entry is selectable, that raising the blank-line flag or clearing visibility makes it unselectable, and that undoing either restores true. It should call SetIsSelectable(true) both before and after SetIsBlankLine(true) and expect false each time. Finally, it should confirm that a disabled but visible entry remains selectable, and that an entry marked unselectable does not become selectable by being hidden and shown again.

@@ -5,6 +5,8 @@
  * The constructors set enabled, selectable and visible, while the blank-line flag starts false and
  * changes only through its setter. The flag setters and Is... queries are explicit interface
  * members, so callers reach them only through an IMachMenuButtonDisplayable reference.
+ * Each flag is stored exactly as it was set. IsSelectable is the one query that combines them: a
+ * blank line or a hidden entry is never selectable, whatever its own selectable flag says.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -21,15 +23,24 @@
         protected bool m_is_enabled;
 
 
+        /// <summary>
+        /// The selectable state that was asked for, not the effective one. It is kept unchanged
+        /// while the entry is hidden or a blank line, so it applies again afterwards. The
+        /// effective answer comes from canBeSelected.
+        /// </summary>
         protected bool m_is_selectable;
 
 
+        /// <summary>
+        /// A hidden entry is never reported as selectable.
+        /// </summary>
         protected bool m_is_visible;
 
 
         /// <summary>
         /// No constructor sets this, so it stays false until SetIsBlankLine is called through the
-        /// interface.
+        /// interface. While it is true the entry is only a spacer and is never reported as
+        /// selectable.
         /// </summary>
         protected bool m_is_blank_line;
 
@@ -60,6 +71,29 @@
         }
 
 
+        /// <summary>
+        /// Works out whether the entry can be selected in its present state. This is done on each
+        /// read and not in the setters, so the order in which the flags are set does not matter.
+        /// The enabled flag plays no part: a disabled entry is still a row that can be landed on.
+        /// </summary>
+        private bool canBeSelected()
+        {
+            // A spacer has nothing to select.
+            if( m_is_blank_line )
+            {
+                return false;
+            }
+
+            // Neither does a row that is not shown.
+            if( !m_is_visible )
+            {
+                return false;
+            }
+
+            return m_is_selectable;
+        }
+
+
         #region IMachMenuButtonDisplayable
 
         /// <summary>
@@ -319,8 +353,9 @@
         #region IMachMenuButtonDisplayable
 
         /// <summary>
-        /// Lets a list change an entry's state after construction; these setters write the same
-        /// fields the constructors fill.
+        /// Lets a list change an entry's state after construction. The first three setters write
+        /// the same fields the constructors fill; the blank-line flag is set only here. Each
+        /// setter changes its own field and leaves the others alone.
         /// </summary>
         void IMachMenuButtonDisplayable.SetIsEnabled(bool is_enabled)
         {
@@ -352,9 +387,12 @@
         }
 
 
+        /// <summary>
+        /// True only for an entry that is marked selectable, is visible and is not a blank line.
+        /// </summary>
         bool IMachMenuButtonDisplayable.IsSelectable()
         {
-            return m_is_selectable;
+            return canBeSelected();
         }
 
 
